The credits screen gives the player no say over how the text moves. It climbs at one fixed speed, so anyone who misses a name has to sit through the rest of the block and wait for it to come round again, and nobody can stop on a section to read it. Let the player hold Down or Page Down to move ahead faster, hold Up or Page Up to go back as far as the start, and press Space to pause or resume. With no key touched, the credits should scroll and restart exactly as they do now.

The whole motion of the credits comes from one statement in update: the offset grows by the smoothed frame time multiplied by the screen height and by 0.05. Nothing the player does enters that sum. The only other thing that happens to the offset there is the wrap, which sends it back to minus the screen height once it passes the text height. So the text can only go forward, at one rate, and a missed line comes back only after the rest of the block has gone by.

Some numbers show how long that is. With a screen 1000 pixels high the text moves 50 pixels per second. If the block measures 3000 pixels, the offset runs from -1000 to 3000, which is 4000 pixels, or 80 seconds for one round. A player who looks away for a moment near the beginning waits more than a minute to see the same lines again.

I want to keep the single offset and the single place that advances it, and only make the step variable. A small helper returns a multiple of the normal speed for the current frame: 1 when nothing is held, 0 when paused, 6 while a forward key is held and -6 while a backward key is held. The existing product is then multiplied by that value. The alternative is to let each key alter the offset directly, but then the automatic movement would still be added on top, and going back would be slower than going ahead for no good reason.

For the same frame the difference is easy to state. Take a screen height of 1000, a smoothed frame time of 0.02 seconds and an offset of 200. Today the next offset is 201 whatever the player presses. With the change it is 201 with no key, 206 with Down held, 194 with Up held, and 200 when paused. Held forward, the 4000 pixels of the earlier example pass in a little over 13 seconds, which is quick but still lets headings be recognised.

Going backwards creates a case the present code never has to think about, because there the offset only leaves the starting position upwards. Without a lower limit, holding Up would push the text ever further below the screen, and the player would then wait through an empty screen for it to return. I stop the offset at minus the screen height, the same value the wrap uses. From -998, one frame of Up gives -1004, which becomes -1000. I prefer stopping to wrapping round to the end, since someone going back is looking for an earlier line, not the last one.

Two combinations need a decision. If both directions are held, they cancel out and the text behaves as though neither were pressed, so it scrolls normally or stays paused. If the credits are paused, the held keys still work, and the pause applies again on release; that makes it possible to step to a section and stay there. The one slightly odd result is that rewinding fully while paused leaves the text below the screen until the player presses Space or Down, which I accept because it is the true start of the roll.

Space is read with the key-down query, so holding it does not flip the pause repeatedly. That relies on update running once per frame, which is probably the case given that it already reads the frame time from Unity itself. The paused state lives in the object, and the game manager creates a new credits state when it switches to this screen, so each of those visits starts with the text moving. It still has to be checked that no title-screen shortcut already uses these keys.

A test should pin down the untouched case first: with no input, each step equals the present product, and passing the text height still returns to minus the screen height. After that come the four results above, the stop at the start, both directions held together, and the forward key during a pause. The summary at the top should also mention the keys, because a description of text that merely scrolls and restarts would no longer be complete. I leave out an on-screen hint, since it would need translated text that belongs elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits as one text block that scrolls upward on the right side of the screen. Once
  * the block has passed the top, it restarts from below the bottom; the back button returns to the
- * title state.
+ * title state. Holding Down / Page Down scrolls ahead faster, holding Up / Page Up scrolls back to
+ * the start at most, and Space pauses or resumes the automatic scrolling.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
         private string mCreditsString;
         private float mOffset;
         private float mHeight;
+        private bool mPaused;
+
+        // Part of the screen height that the text scrolls per second on its own.
+        private const float ScrollSpeed = 0.05f;
+        // How many times faster the text moves while a scroll key is held.
+        private const float HeldKeyFactor = 6.0f;
 
         public GameStateCredits()
         {
@@ -56,6 +63,21 @@
             }
         }
 
+        // Multiple of the normal scroll speed to use for this frame; negative values scroll back.
+        private float getScrollFactor()
+        {
+            bool forward = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.PageDown);
+            bool backward = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.PageUp);
+
+            // Held keys also work while paused. Opposite keys cancel each other out.
+            if (forward != backward)
+            {
+                return forward ? HeldKeyFactor : -HeldKeyFactor;
+            }
+
+            return mPaused ? 0.0f : 1.0f;
+        }
+
         public override void update(float timeStep)
         {
             base.update(timeStep);
@@ -63,11 +85,21 @@
             // Use smoothed delta time so that scrolling is smooth
             timeStep = Time.smoothDeltaTime;
 
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                mPaused = !mPaused;
+            }
+
             // Adjust text position.
-            mOffset += timeStep * Screen.height * 0.05f;
-            // The text scrolls 5% of the screen height per second. Once the offset passes the text
-            // height the block has left the top, so it wraps back below the screen.
+            mOffset += timeStep * Screen.height * ScrollSpeed * getScrollFactor();
+            // Once the offset passes the text height the block has left the top, so it wraps back
+            // below the screen.
             if (mOffset > mHeight)
+            {
+                mOffset = -Screen.height;
+            }
+            // Scrolling back stops at the starting position, just below the screen.
+            else if (mOffset < -Screen.height)
             {
                 mOffset = -Screen.height;
             }
